When a standard PDU contains a signal group, the plain instances of the group's member signals are left out, on the assumption that the group carries them. That happens before it is known whether the group instance converts into a signal group at all. If it does not, the PDU ends up with neither the group nor its members, and nothing says so. Member signals should be left out only when a group covering them has really been placed in the PDU; otherwise they should appear as ordinary signals. PDUs whose groups all convert must come out exactly as today.

The weakness is one of timing. GetAllSignalsThatAreBindDirectlyToPdu decides which instances survive by looking only at the source model: it collects every instance whose Signal is an IISignalGroup, and then removes each remaining instance whose Signal is listed in one of those groups. Create loops over the finished list and calls SignalInstanceTransformer.Transform afterwards. The filter therefore treats a group as present in the target PDU before anything has tried to put it there.

Create itself allows for that attempt to fail, because it tests result.SignalsOrSignalGroup against null before filing anything. When a group instance gives null, the group is not filed, and its members have already been taken out of the list. The PDU loses the whole set of signals silently. I do not know from here when the transformer gives null for a group, so that still has to be checked, but the check exists and this class should not make the loss worse than it needs to be.

Take three instances: A is a group holding signals x and y, B carries x and C carries z. Suppose Transform gives null for A and ordinary signals for the others. The present filter returns A and C, so the PDU gets an empty SignalGroups and only z under Signals; x is gone. With the new logic the loop sees A, B and C. A files nothing and so covers nothing, B is not skipped, and Signals ends up with x and z. If A does convert, both versions give the group under SignalGroups and only z under Signals.

The remedy is to decide about coverage inside the loop, once the outcome for the groups is known. Group instances already come first in the present result, because the final Union starts with them, so by the time a plain instance is reached every group has had its turn. I keep that order and use it: Create remembers the source group of each instance that was filed as a SignalGroup, and skips a plain instance only if one of those remembered groups lists its signal.

An alternative would be to keep the filter up front and, when a group fails, go back and search for the instances that had been dropped. That needs a second route through the transformation and care about signals shared by two groups, where one converts and the other does not. Recording only successful groups handles the shared case by itself: the signal is skipped if any filed group lists it, and kept if none does. Another option, raising an error when a group gives null, would stop conversions that complete today, which is a much bigger change than this calls for.

Several details of the old filter have to survive. Group instances are all kept today, even if another group were to list them, so the coverage test applies only when the instance's signal is not itself a group. Signals are compared with ==, which on these interfaces is a reference comparison, and I leave it as it is rather than move to a hash set, which would by default use Equals. Duplicate instances are dropped today by Except, ToHashSet and Union; the single Union of the group instances with the full list drops them under the same default equality and keeps first appearances in order.

There is one odd combination to settle. If a group instance came back as something other than a SignalGroup, say a plain Signal, the group would not be in the PDU as a group, so its members would now be kept too. That follows from the rule that only a filed group covers anything. Conversely, a plain instance that came back as a SignalGroup has no source group to remember, and it covers nothing, just as it removes nothing now. Also, a member with no instance of its own in the IPDU, like y above, still cannot appear when its group fails, because there is no instance to transform.

The change stays inside this class. PduSubElementCreatorFactory builds the creator from just the IPDU, and that way of constructing it stays valid. The visible difference for users of the PDU is confined to the failing case, where extra entries show up under Signals. Code further on probably copes with that, since the same entries appear whenever no group lists them. The opening comment and the method summary both describe filtering before transformation, so they need new wording.

Tests should pin down the A, B, C example with A converting and with A giving null, including the order of Signals in the second case. I would add a case with two groups sharing x where only one converts, which must leave x out of Signals, and one with B placed before A in the IPDU, to prove that coverage does not depend on the source order. A repeated instance should still be transformed only once.

@@ -1,7 +1,7 @@
 /*
- * Fills a transformed standard PDU with its signals and signal groups. Create first filters the
- * IPDU's signal instances so that signals already covered by a group in the same PDU are dropped.
- * It then transforms each remaining instance through the PDU transformer's signal instance
+ * Fills a transformed standard PDU with its signals and signal groups. Create takes the IPDU's
+ * group instances first, then skips each plain instance covered by a group that was really filed.
+ * It transforms all other instances through the PDU transformer's signal instance
  * transformer. Each result is filed under Signals or SignalGroups according to its runtime type.
  */
 using System.Collections.Generic;
@@ -26,8 +26,16 @@
         {
             if (this.standardIpdu != null)
             {
-                foreach (var signalInstance in this.GetAllSignalsThatAreBindDirectlyToPdu(this.standardIpdu.SignalInstances))
+                // Only groups that ended up in the PDU cover their member signals.
+                var filedSignalGroups = new List<IISignalGroup>();
+                foreach (var signalInstance in this.GetSignalInstancesWithGroupsFirst(this.standardIpdu.SignalInstances))
                 {
+                    var sourceSignalGroup = signalInstance.Signal as IISignalGroup;
+                    if (sourceSignalGroup == null && this.IsCoveredByAnyGroup(signalInstance, filedSignalGroups))
+                    {
+                        continue;
+                    }
+
                     SignalInstanceTransformerResult result = pduTransformer.SignalInstanceTransformer.Transform(currentPdu, signalInstance);
                     if (result.SignalsOrSignalGroup != null)
                     {
@@ -40,6 +48,11 @@
 
                             case SignalGroup signalGroup:
                                 currentPdu.SignalGroups.Add(signalGroup);
+                                if (sourceSignalGroup != null)
+                                {
+                                    filedSignalGroups.Add(sourceSignalGroup);
+                                }
+
                                 break;
                         }
                     }
@@ -48,36 +61,35 @@
         }
 
         /// <summary>
-        /// Example: instances A (a group holding signals x and y), B (signal x) and C (signal z)
-        /// give A and C. B is removed because x belongs to A's group. Group instances come first in
-        /// the result, followed by the remaining plain instances.
+        /// Example: instances B (signal x), A (a group holding signals x and y) and C (signal z)
+        /// give A, B and C. Group instances come first, so that the outcome of every group is known
+        /// before the plain instances are reached.
         /// </summary>
-        private IList<ISignalInstance> GetAllSignalsThatAreBindDirectlyToPdu(IList<ISignalInstance> signalInstances)
+        private IList<ISignalInstance> GetSignalInstancesWithGroupsFirst(IList<ISignalInstance> signalInstances)
         {
-            // Holds the instances whose signal is a signal group; all of these are kept.
-            var normalSignalInstances = signalInstances
-                .Where(signalInstance => signalInstance.Signal is IISignalGroup)
-                .ToList();
+            var signalGroupInstances = signalInstances
+                .Where(signalInstance => signalInstance.Signal is IISignalGroup);
 
-            // Except and ToHashSet also drop duplicate instances among the remaining ones.
-            var signalInstancesThatShouldBeRemoved = signalInstances
-                .Except(normalSignalInstances)
-                .ToHashSet();
+            // Union also drops duplicate instances.
+            return signalGroupInstances.Union(signalInstances).ToList();
+        }
 
-            var iSignalGroups = normalSignalInstances
-                .Select(signalInstance => signalInstance.Signal)
-                .Cast<IISignalGroup>();
+        private bool IsCoveredByAnyGroup(ISignalInstance signalInstance, IList<IISignalGroup> iSignalGroups)
+        {
             foreach (IISignalGroup iSignalGroup in iSignalGroups)
             {
                 foreach (IISignal iSignal in iSignalGroup.ISignals)
                 {
-                    // The signals are compared by reference, so an instance is removed only when
+                    // The signals are compared by reference, so an instance is covered only when
                     // the group lists that same signal object.
-                    signalInstancesThatShouldBeRemoved.RemoveWhere((ISignalInstance signalInstance) => signalInstance.Signal == iSignal);
+                    if (signalInstance.Signal == iSignal)
+                    {
+                        return true;
+                    }
                 }
             }
 
-            return normalSignalInstances.Union(signalInstancesThatShouldBeRemoved).ToList();
+            return false;
         }
     }
 }
